When a service table is left damaged (the log text already suspects a power cut), schema preparation at startup can stop before the table is ever repaired. The setup script runs before the crash check, so a statement touching a crashed table aborts the whole pass. Conversion to the chosen engine only warns and skips such a table. A crash check that itself fails is silently ignored. A damaged table of the service's own schema should instead be repaired and the failed step retried once, so startup completes and defaults are seeded. Other errors must still behave as today.

EnsureSchema runs the embedded script through RunScript, then ToEngine, then RepairCrashed. The order is right for healthy tables, but it defeats the repair step for damaged ones. RunScript executes each statement and tolerates only a "Duplicate column" error; anything else is rethrown. So if a MyISAM table was left marked as crashed and the script holds any statement that opens it, the server answers with something like "Table './crystal_whatsapp/settings' is marked as crashed and should be repaired". RunScript throws and EnsureSchema stops. RepairCrashed never runs and Seed.Defaults never runs, so the one table needing repair keeps the service from starting.

The same weakness shows up in the two later steps. In ToEngine, an ALTER on a crashed table fails, gets logged as a warning and is skipped. The table keeps the wrong engine until some later start. In RepairCrashed, the CHECK TABLE query is wrapped in a bare catch. If the server refuses to check a table because it is too damaged, which probably happens for the "last repair failed" variant, the error is swallowed and no repair is tried.

Moving RepairCrashed ahead of RunScript would not work, because the comment on EnsureSchema says repair needs the tables to exist, and on a fresh database they do not. Reacting where the damage is reported is cleaner. Each step recognises a crashed-table error, calls the existing RepairTable, and retries what it was doing once. RepairTable already does the plain repair, the USE_FRM fallback and the logging, and it never throws, so all three places can reuse it.

Recognising the error needs a small helper that pulls the table name out of the server message. I match "table '...'" followed by either " is marked as crashed" or "; try to repair", case-insensitively. That covers "should be repaired", "last (automatic?) repair failed" and "Incorrect key file for table". Server messages often carry a path, so I keep only what follows the last slash or backslash, drop a trailing ".MYI", and lower-case the result to match OurTables. For "Incorrect key file for table './crystal_whatsapp/service_log.MYI'; try to repair it" this gives service_log. A message with no match gives null, and every caller then falls back to today's behaviour.

I only repair tables the script owns. In RunScript that means checking the name against OurTables(script). In ToEngine and RepairCrashed it means requiring the name to equal the table being handled. A crashed table belonging to someone else therefore still aborts RunScript as before rather than being repaired behind their back.

The retry happens once. In RunScript, a retried statement that hits "Duplicate column" is still skipped, and any other failure is rethrown, so a table the repair could not save aborts as before. In ToEngine the retry sits inside the existing try. A second failure, or a repair that returned false, reaches the existing warning unchanged, and the success log now also covers the repair time. I adjust the "Times the ALTER" comment to say so. RepairTable returns true when its statements ran, even if the table is still unreadable. In that case the retry simply fails and surfaces the original kind of error, which is acceptable.

Take the example above with settings crashed. Today RunScript throws on its first statement that opens settings and the startup pass ends there. With the change, RepairTable("settings") runs and logs its repair messages, the statement runs again and succeeds, and the pass goes on to conversion, the crash check and seeding. A "Duplicate column" error behaves exactly as before. So does an unrelated error such as a syntax error: CrashedTable returns null and the exception is rethrown. The comments in RunScript and RepairCrashed that say every other error aborts or is simply swallowed need mending to mention the crashed-table case.

A test should feed CrashedTable the path form, the bare quoted form, the ".MYI" key-file form and an unrelated message, expecting settings, settings, service_log and null. A second test should check that a crashed-table error for a name outside OurTables still propagates from RunScript.

@@ -141,6 +141,24 @@
             return seen;
         }
 
+        /// <summary>
+        /// Extracts the lower-cased table name from a server message saying a table is crashed or
+        /// needs repair, dropping any path and a trailing .MYI. Example: Table
+        /// './crystal_whatsapp/settings' is marked as crashed and should be repaired gives
+        /// settings; any other message gives null.
+        /// </summary>
+        private static string CrashedTable(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return null;
+            var m = Regex.Match(message, @"table '([^']+)'(?: is marked as crashed|; try to repair)", RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            string name = m.Groups[1].Value;
+            int cut = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (cut >= 0) name = name.Substring(cut + 1);
+            if (name.EndsWith(".MYI", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
+            return name.Length > 0 ? name.ToLowerInvariant() : null;
+        }
+
         private static void RunScript(string script, string eng)
         {
             // The script is written with ENGINE=InnoDB, and this swaps in the chosen engine by
@@ -160,10 +178,18 @@
                     catch (MariaException ex)
                     {
                         // A Duplicate column error is skipped, so a rerun survives statements that
-                        // add a column already present; any other error aborts the remaining
-                        // statements.
+                        // add a column already present. A crashed table named in the script is
+                        // repaired and the statement retried once; any other error, or a failed
+                        // retry, aborts the remaining statements.
                         if (ex.Message.IndexOf("Duplicate column", StringComparison.OrdinalIgnoreCase) >= 0) continue;
-                        throw;
+                        string crashed = CrashedTable(ex.Message);
+                        if (crashed == null || !OurTables(script).Contains(crashed) || !RepairTable(crashed)) throw;
+                        try { conn.Execute(stmt); }
+                        catch (MariaException again)
+                        {
+                            if (again.Message.IndexOf("Duplicate column", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                            throw;
+                        }
                     }
                 }
             }
@@ -218,11 +244,21 @@
                 string name = Convert.ToString(r["n"]);
                 string from = Convert.ToString(r["e"]);
                 if (!ours.Contains(name)) continue;
-                // Times the ALTER; integer division logs whole seconds, so 2500 ms shows as 2.
+                // Times the ALTER, including any repair it needed; integer division logs whole
+                // seconds, so 2500 ms shows as 2.
+                string alter = "ALTER TABLE " + Sql.Q(name) + " ENGINE=" + eng;
                 var sw = Stopwatch.StartNew();
                 try
                 {
-                    App.Exec("ALTER TABLE " + Sql.Q(name) + " ENGINE=" + eng);
+                    try { App.Exec(alter); }
+                    catch (Exception first)
+                    {
+                        // A crashed table cannot be altered; it is repaired and the conversion
+                        // tried once more, otherwise the original error reaches the warning below.
+                        string crashed = CrashedTable(first.Message);
+                        if (crashed == null || !crashed.Equals(name, StringComparison.OrdinalIgnoreCase) || !RepairTable(name)) throw;
+                        App.Exec(alter);
+                    }
                     // A logging failure is swallowed, and a failed ALTER is logged as a warning
                     // before the loop moves to the next table.
                     try { Log("info", "قاعدة البرنامج: الجدول " + name + " تحوّل من " + from + " إلى " + eng + " (" + sw.ElapsedMilliseconds / 1000 + " ث)"); } catch { }
@@ -234,7 +270,8 @@
         private static void RepairCrashed(string script)
         {
             // Any error on one table, including a table that does not exist, is swallowed and the
-            // next table is checked.
+            // next table is checked; when the error itself says this table is crashed, the table
+            // is repaired first.
             foreach (string t in OurTables(script))
             {
                 try
@@ -256,7 +293,11 @@
                     });
                     if (bad) RepairTable(t);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    string crashed = CrashedTable(ex.Message);
+                    if (crashed != null && crashed.Equals(t, StringComparison.OrdinalIgnoreCase)) RepairTable(t);
+                }
             }
         }
 
